BodeParameters has a smallest permitted amplitude maximum per measuring point, but nothing enforces it. A freshly created instance reports zero for every point, and zero, negative or NaN maxima are stored as given, so limits derived from them are meaningless. An instance built from an array also stays tied to that array, so either side can change the other.

Every maximum read back should be at least the smallest one, with zero and tiny values raised to it. Negative or NaN maxima should raise ArgumentOutOfRangeException. The caller's array and the parameters should be independent. Maxima already large enough must stay unchanged.

The constant SMALL is documented as the minimum maximum for each measuring point, with a value of 1e-7. That reads like a guarantee about what an instance holds, yet none of the places that write the maxima apply it. The constructor taking a count only allocates an array, the constructor taking an array keeps whatever it is handed, and SetMeasuringPointMaximum checks the index and then assigns the value as it comes. The documented lower bound is therefore only an intention, and each route into the array can break it.

This matters because the maxima are used as factors. The Bode logic multiplies an upper limit by GetMeasuringPointMaximum for each point. A zero maximum makes that limit zero, so practically any signal sits above it. A negative maximum turns a positive limit negative, and NaN yields a limit that fails every ordered comparison. None of these fails where the bad value comes in; it surfaces later, in a calculation that has no idea where the number came from.

The simplest example is an instance created with a count of 2. Today the array comes straight from the allocation, so asking for the maximum at index 0 or index 1 returns 0. With the new behaviour the constructor fills both entries with SMALL, and both calls return 1e-7. I fill the array directly there and do not send a constant through the validation, because SMALL is already the value the validation would produce.

The array constructor has a second problem that belongs to the same fix. It assigns the caller's array to the field, and the comment there even says that later changes to the array change the parameters. The reverse is true as well: SetMeasuringPointMaximum writes into the caller's array. If I enforced the lower bound only in the setter and in the constructor, a caller could still put a zero into the array afterwards and bypass both. If I raised entries in place, I would be altering the caller's data. Copying is the only way for the bound to hold without side effects.

Take an array holding 0.5 and 0. Today the instance returns 0.5 and 0, and setting point 0 to 2 changes the caller's first element to 2. In the new version the instance returns 0.5 and 1e-7, the caller's array still holds 0.5 and 0, and setting point 0 to 2 leaves that array alone. Writing a new number into the array after construction likewise no longer reaches the parameters. Two instances built from one array stop influencing each other for the same reason.

For values that are merely too small I raise rather than throw. Zero is what a count-constructed instance reports today, and the spectrum code passes parsed maxima back through SetMeasuringPointMaximum, so a zero arriving by that path is quite plausible. Throwing on it would turn a harmless old value into a failure to load. Raising it to 1e-7 matches what the constant says it is for, and any maximum at or above 1e-7 passes through with exactly the value it has now.

Negative values and NaN are different. A negative amplitude is not a very small amplitude but a mistake, and lifting -3 to 1e-7 would hide that mistake behind a number that looks deliberate. NaN needs explicit attention in any case, because Math.Max returns NaN when either argument is NaN, so taking the larger of the value and SMALL would let it through. Both now raise ArgumentOutOfRangeException, the type already used for a bad index and a bad count, and the exception names the argument the caller passed and carries the offending number.

Positive infinity I leave alone. It is ordered correctly, it is above the minimum, and a caller might use it to mean that a point has no practical limit. Nothing in the documented lower bound speaks against it, so rejecting it would be a new rule rather than the enforcement of an existing one. Negative infinity is less than zero and is rejected with the other negative values, and negative zero is not less than zero, so it is raised like ordinary zero.

The rule belongs in one private method that both the array constructor and the setter use, taking the value and the name of the argument to blame. Correcting the value in GetMeasuringPointMaximum instead would be shorter, but the field would still hold nonsense, a NaN would be reported at reading time rather than where it was supplied, and the link to the caller's array would remain. In the setter the index check stays first, so a call with both a bad index and a bad value still complains about the index.

Callers can notice a few things. A point nobody has set reads as 1e-7 instead of 0, so code that treats zero as a sign for not configured would need another look, though I think that is unlikely given the documented minimum. The spectrum writer prints the maximum as text, so such a point probably appears in exponent form; whether the reader accepts that notation still has to be checked. Anyone who relies on changing the array after construction has to go through the setter.

The documentation has to follow the behaviour. The comment about keeping the caller's array becomes false and is replaced by one explaining the copy. The constant says that smaller maxima are raised, the array constructor describes copying and the rejected entries, and the setter and getter gain descriptions of what they accept and return.

Tests should pin the default of 1e-7 for every point of a count-constructed instance, and the raising of 0 and 1e-9 through both the array and the setter. They should check that exactly 1e-7 and an ordinary value such as 0.5 come back unchanged, that -1 and NaN throw with the right argument name, and that a rejected setter call leaves the previous maximum in place. Independence needs checking in both directions: changing the array must not alter the instance, and setting a maximum must not alter the array.

@@ -10,8 +10,13 @@
     public class BodeParameters : ICloneable {
         /// <summary>
         /// A tiny non-zero amplitude, used as the minimum maximum for each measuring point.
+        /// Smaller maxima, including zero, are raised to this value when they are stored.
         /// </summary>
         internal const double SMALL = 1e-7;
+        /// <summary>
+        /// One maximum per measuring point. Every entry is at least <see cref="SMALL"/>, and the
+        /// array is never shared with a caller.
+        /// </summary>
         double[] _measuringPointMaxima;
         /// <summary>
         /// One flag per measuring point, parallel to the maxima array. All flags start false.
@@ -36,7 +41,12 @@
             if (measuringPointCount < 2)
                 throw new ArgumentOutOfRangeException(nameof(measuringPointCount), measuringPointCount, "Expected at least two measuring points.");
 
+            // A limit derived from a zero maximum would be zero as well, so each measuring point
+            // starts with the smallest maximum.
             _measuringPointMaxima = new Double[measuringPointCount];
+            for (int i = 0; i < measuringPointCount; ++i)
+                _measuringPointMaxima[i] = SMALL;
+
             _useDefaultMaximumForIncrementCalculation = new Boolean[measuringPointCount];
 
             // Set reference values.
@@ -52,7 +62,8 @@
         /// Initializes an instance of <see cref="BodeParameters"/>.
         /// </summary>
         /// <param name="measuringPointMaxima">
-        /// List of maximum test signal amplitudes for each measuring point.
+        /// List of maximum test signal amplitudes for each measuring point. The values are
+        /// copied, and those below the smallest maximum, including zero, are raised to it.
         /// </param>
         /// <param name="frequencyRange">
         /// Frequency range to test in Hertz.
@@ -73,6 +84,9 @@
         /// <exception cref="ArgumentOutOfRangeException">
         ///	<para>
         ///	<paramref name="measuringPointMaxima"/> has less than two entries.
+        ///	</para>
+        ///	<para>
+        ///	An entry of <paramref name="measuringPointMaxima"/> is negative or not a number.
         ///	</para>
         /// </exception>       
         public BodeParameters(Double[] measuringPointMaxima, Range frequencyRange, Int32 frequencySteps, ScaleType spacing, TimeSpan waitBeforeAcquire) {
@@ -81,9 +95,12 @@
             if (measuringPointMaxima.Length < 2)
                 throw new ArgumentOutOfRangeException(nameof(measuringPointMaxima), "Expected at least two measuring points.");
 
-            // The caller's array is kept, not copied, so later changes to it also change these
-            // parameters.
-            _measuringPointMaxima = measuringPointMaxima;
+            // The maxima are copied, so that raising them does not alter the caller's array and
+            // later changes to that array do not bypass the smallest maximum.
+            _measuringPointMaxima = new Double[measuringPointMaxima.Length];
+            for (int i = 0; i < measuringPointMaxima.Length; ++i)
+                _measuringPointMaxima[i] = ToStoredMaximum(measuringPointMaxima[i], nameof(measuringPointMaxima));
+
             _useDefaultMaximumForIncrementCalculation = new bool[measuringPointMaxima.Length];
             // The range and step count are taken without validation.
             FrequencyRange = frequencyRange;
@@ -189,13 +206,56 @@
         /// <summary>
         /// Sets the maximum amplitude of the test signal at the specified measuring point.
         /// </summary>
+        /// <param name="measuringPointIndex">
+        /// Zero-based index of the measuring point.
+        /// </param>
+        /// <param name="value">
+        /// Maximum amplitude. Values below the smallest maximum, including zero, are raised to it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///	<para>
+        ///	<paramref name="measuringPointIndex"/> does not denote a measuring point.
+        ///	</para>
+        ///	<para>
+        ///	<paramref name="value"/> is negative or not a number.
+        ///	</para>
+        /// </exception>
         public void SetMeasuringPointMaximum(int measuringPointIndex, double value) {
             if (measuringPointIndex < 0 || measuringPointIndex >= _measuringPointMaxima.Length)
                 throw new ArgumentOutOfRangeException(nameof(measuringPointIndex), measuringPointIndex, "Measuring point with specified index does not exist.");
 
-            _measuringPointMaxima[measuringPointIndex] = value;
-        }
-
+            _measuringPointMaxima[measuringPointIndex] = ToStoredMaximum(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Converts a requested maximum amplitude to the one that is stored.
+        /// </summary>
+        /// <param name="maximum">
+        /// Requested maximum amplitude.
+        /// </param>
+        /// <param name="paramName">
+        /// Name of the caller's argument to report if the amplitude is rejected.
+        /// </param>
+        /// <returns>
+        /// The requested maximum, but at least <see cref="SMALL"/>.
+        /// </returns>
+        static Double ToStoredMaximum(Double maximum, String paramName) {
+            // Math.Max passes NaN through, so it has to be rejected explicitly.
+            if (Double.IsNaN(maximum) || maximum < 0)
+                throw new ArgumentOutOfRangeException(paramName, maximum, "Expected a maximum amplitude that is a number and not negative.");
+
+            return Math.Max(maximum, SMALL);
+        }
+
+        /// <summary>
+        /// Gets the maximum amplitude of the test signal at the specified measuring point.
+        /// </summary>
+        /// <param name="measuringPointIndex">
+        /// Zero-based index of the measuring point.
+        /// </param>
+        /// <returns>
+        /// Maximum amplitude, which is always greater than zero.
+        /// </returns>
         public Double GetMeasuringPointMaximum(Int32 measuringPointIndex) {
             if (measuringPointIndex < 0 || measuringPointIndex >= _measuringPointMaxima.Length)
                 throw new ArgumentOutOfRangeException(nameof(measuringPointIndex), measuringPointIndex, "Measuring point with specified index does not exist.");
